The spur table picks a grid line color but never draws the lines, so long spur lists are hard to read across. Hosts should be able to turn grid lines on and off, with them off by default. They must be visible even before a theme is applied.

The table style is set up with GridLineStyle set to DataGridLineStyle.None, so no separator is painted between cells, whatever GridLineColor holds. The comment on the Dark palette nevertheless speaks of light gray grid lines, so a color is chosen for something the user never sees. The style object sits inside the control, and a host has no proper way to ask for the lines.

I want a plain boolean property on the control, GridLinesVisible, next to DataTable. Its getter derives the answer from GridLineStyle, so there is no second field to drift out of step. Its setter maps true to Solid and false to None, then invalidates the grid so a live table repaints at once. I could simply make Solid the initial style, but that would alter every existing display. Tying the lines to a theme would do the same for anyone using that theme, and line visibility is a separate choice from color.

The initial color needs care. GridLineColor starts as Black on a Black BackColor, so a host that sets the property to true before choosing a theme would get black lines on black cells and see nothing. Starting from RGB 224, 224, 224 fixes that: true then gives light gray lines on black. With the property left at false the style is still None, so the new starting color has no visible effect. The Dark comment then has to say that the grid line color is kept from the constructor, not added by the theme.

A test should pin that a new control reports false, that setting true and then false reads back each value, and that construction without arguments still works, since a UI test already passes this control type around. It is also worth checking by eye that the lines appear with no theme applied, and that they take on the palette's color after a theme change, which probably needs nothing further. DefaultValue(false) keeps the designer from writing out the property when it is untouched.

@@ -114,7 +114,7 @@
             this.dataGridTableStyle1.BackColor = System.Drawing.Color.Black;
             this.dataGridTableStyle1.DataGrid = this.dataGrid1;
             this.dataGridTableStyle1.ForeColor = System.Drawing.Color.White;
-            this.dataGridTableStyle1.GridLineColor = System.Drawing.Color.Black;
+            this.dataGridTableStyle1.GridLineColor = System.Drawing.Color.FromArgb(224, 224, 224);
             this.dataGridTableStyle1.GridLineStyle = System.Windows.Forms.DataGridLineStyle.None;
             this.dataGridTableStyle1.HeaderBackColor = System.Drawing.Color.DimGray;
             this.dataGridTableStyle1.HeaderForeColor = System.Drawing.Color.White;
@@ -140,6 +140,23 @@
         }
 
         /// <summary>
+        /// Draws solid lines between the cells when true. The current theme decides their color.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GridLinesVisible
+        {
+            get
+            {
+                return dataGridTableStyle1.GridLineStyle != DataGridLineStyle.None;
+            }
+            set
+            {
+                dataGridTableStyle1.GridLineStyle = value ? DataGridLineStyle.Solid : DataGridLineStyle.None;
+                dataGrid1.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Applies one of four fixed palettes; any other value leaves every color unchanged. The
         /// casts at indices 0 to 3 rely on the constructor having added exactly four TableColumn
         /// styles.
@@ -148,8 +165,8 @@
         {
             switch (currentTheme)
             {
-                // Keeps the constructor's cell and header colors and adds caption colors and light
-                // gray grid lines.
+                // Keeps the constructor's cell, header and grid line colors and adds caption
+                // colors.
                 case ColorThemes.Type.Dark:
                     this.dataGrid1.BackgroundColor = Color.Black;
                     this.dataGridTableStyle1.ForeColor = Color.White;
